The host can only be ended by killing it. Main loops forever on listener.GetContext(), so Ctrl+C tears the process down on the default path. A request that is being served at that moment loses its response half-way, and the listener is never closed.

Ctrl+C should instead stop the host cleanly. A request already in hand should finish and get its full response. No new request should be taken after that. The listener should then be closed, a short notice printed, and Main should return normally so the process exits with success. Start-up, port handling and request serving stay as they are.

Today Main starts the application, opens an HttpListener with Basic authentication on 127.0.0.1, prints the listening line and then sits in `while (true)`. Each turn blocks in `listener.GetContext()`, hands the context to Serve, turns any exception into a 500 and closes the response. No break ever leaves that loop, so the code after it would be unreachable. Apart from an exception escaping the loop, the only way out is the console's default Ctrl+C handling, which ends the process wherever it happens to be. If Serve is in the middle of GetUserName.ProcessRequest or writing the body, the caller gets a broken connection. The listener is never stopped or closed either.

The fix rests on Console.CancelKeyPress. Setting `Cancel = true` in the handler keeps the runtime from killing the process, and the host decides itself when to stop. The handler runs on a different thread from the loop, so the two share two flags, `stopping` and `serving`, guarded by one lock object.

When Ctrl+C arrives and no request is being served, the loop is blocked in GetContext. The handler then calls `listener.Stop()` to wake it. When a request is being served, the handler only sets `stopping`. The loop finishes that request, closes its response, sees the flag and leaves. Calling Stop in that second case would abort the in-flight response, which is exactly what this change is meant to prevent.

There is another way to wake the loop: poll with BeginGetContext and a timeout, or check a flag every few seconds. I prefer Stop from the handler. The listener already offers it, it wakes the blocked call at once, and the loop stays synchronous and one request at a time, as it is now. I also considered handling AppDomain.ProcessExit, but that event fires while the process is already going away and cannot hold it open for a request. Ctrl+C is the stop a developer running this host actually uses.

Stop makes GetContext fail. Depending on timing and platform this is an HttpListenerException, or an InvalidOperationException if Stop lands just before the call. So the loop catches any exception from GetContext. Under the lock it rethrows unless `stopping` is set, which keeps today's behaviour for real listener failures; they still escape Main as before. If the stop flag is set, context stays null and the loop breaks.

A second race sits between a successful GetContext and marking the request as served. Ctrl+C may land in that gap, while `serving` is still false, and the handler will already have stopped the listener. So the loop checks `stopping` in the same locked block where it sets `serving = true`, and breaks if a stop came first. After Serve and `context.Response.Close()`, it clears `serving` and checks `stopping` again under the lock. Breaking out of a lock is fine because the monitor is released on the way out. After the loop, `listener.Close()` releases the prefix, and "Stopped." is printed after the existing "Listening on" line, whose text stays the same.

Two examples show the difference. With the host idle on port 8080, pressing Ctrl+C today ends the process abruptly with no output. With the new lines, the handler stops the listener, GetContext throws, the loop breaks, "Stopped." is printed and Main returns, so the exit code is 0. With a GET of /GetUserName.ashx being served when Ctrl+C arrives, today the response can be cut off. With the new lines the handler only sets `stopping`, the caller gets the full body, and the host stops right after.

The header comment says what the start does. It gains a sentence on serving one request at a time until Ctrl+C. The existing test starts this assembly as a separate program, probably passing a port and calling GetUserName.ashx; none of that changes. A test for this would start the host, send it a console interrupt and expect "Stopped." and a zero exit code. How to deliver Ctrl+C to a child process from the test harness still has to be checked, so a manual check may have to do for the interrupt itself.

@@ -1,7 +1,8 @@
 // The start. It does the part of IIS and of the LightSwitch runtime's start-up, and no more: it starts the
 // application (stubs/ServerGenerated.cs composes its exports), listens on 127.0.0.1, signs callers in with
 // HTTP Basic (a sign-in stand-in: the name is taken, no password is checked or kept) and serves the
-// application's handler GetUserName.ashx.
+// application's handler GetUserName.ashx. It serves one request at a time until Ctrl+C; then it lets the
+// request in hand finish, closes the listener and returns.
 using System;
 using System.IO;
 using System.Net;
@@ -15,6 +16,11 @@
 {
     public static class Program
     {
+        // Shared between the loop in Main and the Ctrl+C handler, which runs on another thread.
+        private static readonly object Gate = new object();
+        private static bool stopping;
+        private static bool serving;
+
         public static void Main(string[] args)
         {
             int port = args.Length > 0 ? int.Parse(args[0]) : 8080;
@@ -23,10 +29,46 @@
             HttpListener listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic };
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Ctrl+C asks for a stop instead of ending the process. An idle listener is stopped at once, which
+            // wakes GetContext; a request being served is finished first and the loop stops after it.
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs cancel)
+            {
+                cancel.Cancel = true;
+                lock (Gate)
+                {
+                    stopping = true;
+                    if (!serving)
+                    {
+                        listener.Stop();
+                    }
+                }
+            };
             Console.WriteLine("Listening on http://127.0.0.1:" + port + "/");
             while (true)
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context = null;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    lock (Gate)
+                    {
+                        if (!stopping)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                lock (Gate)
+                {
+                    if (stopping)
+                    {
+                        break;
+                    }
+                    serving = true;
+                }
                 try
                 {
                     Serve(context);
@@ -37,7 +79,17 @@
                     context.Response.StatusCode = 500;
                 }
                 context.Response.Close();
+                lock (Gate)
+                {
+                    serving = false;
+                    if (stopping)
+                    {
+                        break;
+                    }
+                }
             }
+            listener.Close();
+            Console.WriteLine("Stopped.");
         }
 
         private static void Serve(HttpListenerContext context)
